When a service operation fails during a test, the SOAP client in the fixture only reports the bare HTTP error. The reason the service sent back is lost, and a test that expects a refusal has no way to look at it. A failed call should say which operation failed and what the fault said, still as a WebException. Tests also need a way to expect a fault and examine it. Setting GIS_TEST_FAULT_DETAIL to 1 should make the test host include exception detail in faults; otherwise the host stays as it is.

Call posts the envelope with WebClient.UploadString and parses whatever string comes back, then takes the first element named after the operation with "Result" appended. That is fine while the service answers normally. A SOAP 1.1 fault, however, travels over HTTP with status 500, and UploadString turns any such status into a WebException before XDocument.Parse is reached. The fault is sitting in the exception's Response, but nothing here reads it.

Take a test calling Identify on GISServices, and suppose the operation throws. The present lines give the test a WebException whose message is the generic one about the remote server returning a 500 error. Neither the operation nor the faultstring appears in it. With the new lines, if the faultstring is "no such layer", the message reads "GISServices/Identify gave a fault: no such layer", and the generic exception is kept as the inner one.

The first decision is what type to throw. A dedicated fault exception would look tidy, but Assert.Throws in xUnit matches the exact type, so any test that already expects a WebException would break, even with a subclass. I therefore keep throwing WebException itself and pass on the original Status and Response. Only the message improves, and code that inspects the status code still finds it.

Not every WebException carries a fault. A refused connection has no Response at all, and a wrong address may answer with an HTML page or an empty body. ReadFault returns null when there is no response, when the body is not well-formed XML, or when it is XML without a Fault element. In those cases Call rethrows the exception untouched, because inventing a fault message for something that is not a fault would mislead more than the present text does.

Reading the body has a side effect: a later reader of the same Response would find the stream at its end. ReadFault puts the position back to the start whenever the stream can seek. I expect error bodies to be buffered in memory by the platform and so to be seekable, but the check on CanSeek keeps the code safe where they are not. In that last case the body really is used up, which I accept, since a fault's reason and the type and message of each exception in its detail are now in the message.

Improving the message alone does not serve a test that wants a refusal. It would have to catch the WebException and pick text out of its message. So there is a second entry point, CallFault, which takes the same arguments as Call and returns the Fault element. It uses Assert.Throws, so an operation that unexpectedly succeeds fails the test by itself, and it asserts that a fault was really found, so a dead endpoint cannot pass for a refusal. Returning the element rather than a string lets a test look at the faultcode or a typed detail through the existing Values helper.

Both entry points need the same posting code, so the envelope and header work moves under a private Post that returns the whole answer document. Call then looks for the result element in it exactly as before, with the same First and the same name comparison. A successful call returns the same XElement as today, which matters because the tests for all three services go through Call. An answer with no result element still ends in the exception that First throws.

There is one more obstacle. By default a WCF host does not put the text of an unexpected exception into the fault; it sends a general notice about an internal error. Whether the configuration here already changes that still has to be checked. If it does not, the new message would name the operation but often little else. Hence the switch on ServiceDebugBehavior, applied before the host opens, because behaviours set afterwards have no effect.

I make that switch opt-in through the environment, next to GIS_TEST_PORT, rather than always on. The hosts are meant to be opened as the start opens them, and a test that asserts on a fault should see what a real client would see. With the variable unset or holding anything other than 1, the behaviour is never touched. When it is on, I look for an existing ServiceDebugBehavior first and add one only if none is there, since the collection is keyed by type and would refuse a second.

FaultText turns a fault into readable text. It starts with the faultstring, then adds one line for each exception in the detail, with its type and message. The data contract writes members alphabetically, so InnerException comes before Message and Type, and document order therefore yields the innermost exception first. For a fault with faultstring "load failed" whose detail holds an outer exception "load failed" and an inner one "bad table", the text shows "load failed", then the "bad table" line, then the outer exception's line. Putting the root cause near the top suits a failing test. Without any detail the result is just the faultstring.

Type and Message are paired with Zip, which relies on each exception carrying both elements. ExceptionDetail does. A custom fault contract with only one of those names simply contributes no extra line, and with neither it contributes none either, so the worst outcome is a shorter message. Anyone needing more has the element from CallFault.

A test should pin down four things. A failing operation through Call raises exactly WebException, with the operation's name and the faultstring in the message. CallFault on the same operation returns an element whose local name is Fault. CallFault on an operation that succeeds fails the test. Finally, a call to a service name that does not exist keeps the original WebException from Call, with no mention of a fault, and is rejected by CallFault unless the host answers it with a genuine fault.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.ServiceModel;
+using System.ServiceModel.Description;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using MySqlConnector;
 using Xunit;
@@ -81,6 +84,9 @@
         static bool opened;
         // GIS_TEST_PORT moves the endpoints off the start's port, so that two runs on one machine don't meet
         static readonly string Port = Environment.GetEnvironmentVariable("GIS_TEST_PORT") ?? "8080";
+        // GIS_TEST_FAULT_DETAIL=1 has the services send their exceptions along in faults, to find out why a call fails;
+        // otherwise the faults are those a real client gets
+        static readonly bool FaultDetail = Environment.GetEnvironmentVariable("GIS_TEST_FAULT_DETAIL") == "1";
 
         public static void EnsureOpen()
         {
@@ -90,6 +96,12 @@
                 foreach (Type service in new[] { typeof(GISServices), typeof(GISService_Sec), typeof(GISService_Rep) })
                 {
                     var host = new ServiceHost(service);
+                    if (FaultDetail)
+                    {
+                        var debug = host.Description.Behaviors.Find<ServiceDebugBehavior>();
+                        if (debug == null) host.Description.Behaviors.Add(debug = new ServiceDebugBehavior());
+                        debug.IncludeExceptionDetailInFaults = true;
+                    }
                     foreach (var endpoint in host.Description.Endpoints)
                     {
                         endpoint.Address = new EndpointAddress(endpoint.Address.Uri.ToString().Replace(":8080/", ":" + Port + "/"));
@@ -101,8 +113,35 @@
             }
         }
 
-        /// <summary>Posts a SOAP call (parameters in order) and gives back the operation's result element</summary>
+        /// <summary>Posts a SOAP call (parameters in order) and gives back the operation's result element;
+        /// a fault comes as a WebException whose message has the operation and the fault's text</summary>
         public static XElement Call(string service, string operation, params (string name, object value)[] args)
+        {
+            try
+            {
+                return Post(service, operation, args).Descendants().First(e => e.Name.LocalName == operation + "Result");
+            }
+            catch (WebException refused)
+            {
+                XElement fault = ReadFault(refused);
+                if (fault == null) throw;
+                throw new WebException(service + "/" + operation + " gave a fault: " + fault.FaultText(),
+                    refused, refused.Status, refused.Response);
+            }
+        }
+
+        /// <summary>Posts a SOAP call that has to end in a fault and gives back the Fault element;
+        /// a normal answer, or an error without a fault, fails the test</summary>
+        public static XElement CallFault(string service, string operation, params (string name, object value)[] args)
+        {
+            var refused = Assert.Throws<WebException>(() => { Post(service, operation, args); });
+            XElement fault = ReadFault(refused);
+            Assert.True(fault != null, service + "/" + operation + " failed without a fault: " + refused.Message);
+            return fault;
+        }
+
+        /// <summary>Posts a SOAP call and gives back the whole answer</summary>
+        static XDocument Post(string service, string operation, (string name, object value)[] args)
         {
             EnsureOpen();
             string body = string.Concat(args.Select(a => new XElement(a.name, a.value).ToString()));
@@ -112,10 +151,31 @@
             {
                 client.Headers["Content-Type"] = "text/xml; charset=utf-8";
                 client.Headers["SOAPAction"] = "\"urn:" + service + "/" + operation + "\"";
-                XDocument answer = XDocument.Parse(client.UploadString("http://127.0.0.1:" + Port + "/" + service + ".svc", envelope));
-                return answer.Descendants().First(e => e.Name.LocalName == operation + "Result");
+                return XDocument.Parse(client.UploadString("http://127.0.0.1:" + Port + "/" + service + ".svc", envelope));
             }
         }
+
+        /// <summary>The Fault element an HTTP error came with, or null if its body is none or something else</summary>
+        static XElement ReadFault(WebException refused)
+        {
+            if (refused.Response == null) return null;
+            Stream body = refused.Response.GetResponseStream();
+            try
+            {
+                return XDocument.Load(body).Descendants().FirstOrDefault(e => e.Name.LocalName == "Fault");
+            }
+            catch (XmlException) { return null; }
+            finally
+            {
+                // the response goes on to the caller, who may want to read it too
+                if (body.CanSeek) body.Position = 0;
+            }
+        }
+
+        /// <summary>A fault's reason, then a line for each exception in its detail, the innermost first</summary>
+        public static string FaultText(this XElement fault)
+            => string.Join(Environment.NewLine + "  ", fault.Values("faultstring")
+                .Concat(fault.Values("Type").Zip(fault.Values("Message"), (type, message) => type + ": " + message)));
 
         /// <summary>The text of a result's descendant elements with that local name, in order</summary>
         public static string[] Values(this XElement result, string name)
